Most of the menu's panels can only be closed with their own close button. The user panel already closes when the player taps its dimmed backdrop, but the settings, skills shop, activity and pet panels do not. Their backdrops are plain clear images, so a tap beside the panel's content does nothing. A tap on the backdrop of each of these panels should close it, the same way its close button does. This makes them behave like the user panel and lets tests drive a backdrop close. The panels' child order, which the scripts read, must not change.

Every panel the menu opens gets a backdrop from the `Backdrop` helper. The helper makes a `Ui<Image>` under the panel, sets its color to fully transparent black (`new Color(0, 0, 0, 0)`) and returns it. Because it is the first thing built under each panel, it is child 0, and the `BuildMenu` comment says ButtonManager reads it as child 0. The image is clear but still a raycast target. That means a tap that misses the panel's own content lands on the backdrop and stops there.

Only one backdrop does anything with that tap. `BuildUserPanel` bolts a `Button` onto "UserBackdrop" by hand and routes its click to `user.Close`. "SetBackdrop", "SkillShopBackdrop", "ActivityBackdrop" and "PetMenuBackdrop" come straight from the helper with nothing attached. So tapping beside the settings card, the shop's list, the activity sprite or anywhere in the pet panel swallows the tap. The user panel is the odd one out, and the others feel stuck until the player finds the close button.

The fix belongs in `Backdrop` itself, not in four more hand-made `AddComponent<Button>` lines. I give the helper an optional `UnityAction close`. When one is passed, it adds a `Button` to the backdrop and wires the action to `onClick`. When none is passed, it builds exactly what it builds today. The optional parameter matters: other parts of the partial class probably call `Backdrop` with two arguments for the sign, store or robot panels. A required third argument would break them, while a defaulted one leaves them compiling and unchanged.

Each call site then passes the close its own close button already uses. That is `menu.CloseSet` for settings, `menu.CloseSkill` for the skills shop, `menu.CloseActivity` for the activity panel and `menu.ClosePet` for the pet panel. Reusing the ButtonManager methods means a backdrop tap runs the same closing path (animation, state flags, whatever ButtonManager does) as the button. It does not invent a second way to close. In `BuildMenu` the activity and pet backdrops are built after `menu` exists, and in `BuildSkillShop` the shop backdrop only needs `menu`, which `BuildMenu` assigns before calling it. All four actions are therefore available where the calls stand.

The user backdrop moves onto the helper too. It is rewritten as `Backdrop("UserBackdrop", t, user.Close)`. It keeps `user.Close`, not `menu.CloseUser`, because that is what it calls now, and the task does not ask to change the user panel's behaviour. The helper already sets the transparent color, so the resulting object is the same as before: a clear Image with a Button whose click calls `user.Close`. The only difference is that the wiring now lives in one place.

I considered adding backdrops to the sub-panels too: the skill buy prompt, the maker list, and the two change panels with their information panels. I leave them alone. Those panels have no backdrop today, so a new one would become their child 0 and push every existing child down by one. The skills shop's rows are read by child index, and the comments on `BuildSettings` and `BuildSkillShop` show the scripts rely on child positions. Shifting children under panels whose scripts I cannot fully account for is a larger and riskier change. This task only gives the existing backdrops a click and leaves every child index where it is.

Child order is the main thing to keep intact, and it holds. In each panel the backdrop is still created first, so it stays child 0. Settings stay child 1 and the maker list child 2 in `setPanel`, as the `BuildSettings` comment says. Adding a `Button` component to an existing GameObject adds no child.

The `Button` picks up the backdrop Image as its target graphic on Awake, so its color-tint transition works on the image's canvas renderer. It does not touch `Image.color`. The alpha-0 color the helper sets, and any fade ButtonManager drives through that color, are left as they were. The user backdrop already works this way, so the four new ones behave the same.

Now take a tap on the empty area of the settings panel, outside the "Settings" card. Today the raycast hits "SetBackdrop", finds no click handler and nothing happens, so the panel stays open. Under the new lines the same raycast reaches the backdrop's `Button`, `onClick` fires and `menu.CloseSet` runs, just as pressing "CloseSet" does. A tap on the "Settings" card itself, or on its sliders, still hits those graphics first, because they are built after the backdrop and sit above it. So the card's controls still work.

The pet panel is the second case. Its only other child is the "ClosePet" button. Today any tap outside that button does nothing. Afterwards a tap anywhere on the pet panel except the button calls `menu.ClosePet`, and a tap on the button calls the same method.

There are a few edge cases. The skills shop's buy prompt is a child of the shop panel, built after the backdrop. Wherever the prompt's own graphics cover the screen, taps go to it and not to the shop backdrop. If the prompt leaves part of the shop backdrop exposed, a tap there closes the whole shop while the prompt is up. That matches what the "CloseSkill" button, which also sits on the shop panel, can already do. The maker list in settings is built after the settings card and probably covers it while open. Any part of "SetBackdrop" it leaves exposed closes settings, just as "CloseSet" would if reached. A double tap during a close animation calls the same ButtonManager method twice, which the close buttons already allow.

The comment in `BuildMenu` says each panel holds its backdrop as child 0 for ButtonManager. I extend it to say that a tap on the backdrop closes the panel. The helper gets a summary stating that, given a close, a tap on the clear backdrop closes the panel. Without that, the optional parameter is easy to miss when someone builds the next panel.

A test should open each of the four panels through `menu`, find child 0 of the panel and check that it carries a `Button`. It should invoke that button's `onClick` and assert the panel ends up in the same state as after pressing its named close button. A second check should pin down the child order: child 0 of `setPanel` is still "SetBackdrop", child 1 "Settings", child 2 "MakerList". The user panel's backdrop should still close through `user.Close`, so the existing user-panel behaviour stays covered.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The menu: the bar (closed at x 929) with its button list, one button per panel it opens;
-    /// each panel it opens holds its backdrop Image as child 0, as ButtonManager reads it.
+    /// each panel it opens holds its backdrop Image as child 0, as ButtonManager reads it, and a
+    /// tap on that backdrop closes the panel as its close button does.
     /// </summary>
     void BuildMenu()
     {
@@ -58,17 +59,23 @@
         BuildUserPanel();
         BuildSettings();
         BuildSkillShop();
-        Backdrop("ActivityBackdrop", activityPanel.transform);
+        Backdrop("ActivityBackdrop", activityPanel.transform, menu.CloseActivity);
         menu.activitySprite = Ui<Image>("ActivitySprite", activityPanel.transform).transform;
         Button("CloseActivity", menu.activitySprite).onClick.AddListener(menu.CloseActivity);
-        Backdrop("PetMenuBackdrop", menu.petPanel.transform);
+        Backdrop("PetMenuBackdrop", menu.petPanel.transform, menu.ClosePet);
         Button("ClosePet", menu.petPanel.transform).onClick.AddListener(menu.ClosePet);
     }
 
-    Image Backdrop(string name, Transform panel)
+    /// <summary>
+    /// A panel's backdrop: a clear Image built before the panel's content, so it sits below it.
+    /// Given a close, a tap on it (beside the panel's content) closes the panel.
+    /// </summary>
+    Image Backdrop(string name, Transform panel, UnityAction close = null)
     {
         Image backdrop = Ui<Image>(name, panel);
         backdrop.color = new Color(0, 0, 0, 0);
+        if (close != null)
+            backdrop.gameObject.AddComponent<Button>().onClick.AddListener(close);
         return backdrop;
     }
 
@@ -82,7 +89,7 @@
     {
         Transform t = userPanel.transform;
         UserPanel user = userPanel.AddComponent<UserPanel>();
-        Backdrop("UserBackdrop", t).gameObject.AddComponent<Button>().onClick.AddListener(user.Close);
+        Backdrop("UserBackdrop", t, user.Close);
         Button("CloseUser", t).onClick.AddListener(menu.CloseUser);
         user.name = Ui<Text>("UserName", t);
         user.level = Ui<Text>("UserLevel", t);
@@ -160,7 +167,7 @@
     void BuildSettings()
     {
         Transform t = setPanel.transform;
-        Backdrop("SetBackdrop", t);
+        Backdrop("SetBackdrop", t, menu.CloseSet);
         Transform settings = Ui<Image>("Settings", t).transform;
         Ui<Slider>("MusicSlider", settings).gameObject.AddComponent<BGMVolumeControl>();
         Ui<Slider>("SoundSlider", settings).gameObject.AddComponent<AudiosVolumeControl>();
@@ -177,7 +184,7 @@
     void BuildSkillShop()
     {
         Transform t = skillShopPanel.transform;
-        Backdrop("SkillShopBackdrop", t);
+        Backdrop("SkillShopBackdrop", t, menu.CloseSkill);
         ShowSkillPanel shop = skillShopPanel.AddComponent<ShowSkillPanel>();
         shop.rect = Ui<ScrollRect>("SkillScroll", t);
         shop.GridsParents = Ui<Image>("SkillRows", shop.rect.transform).gameObject;
